A glossary entry reference only exposes its entry's own fields. Anything that needs the glossary hierarchy, such as showing a breadcrumb like "Gods > Eothas" or finding the category an untagged child entry sits under, has to walk `ParentObject` by hand. Each caller then re-solves the same traps: a missing parent, the `Empty` fallback and circular parent links. The reference should answer hierarchy questions itself:
- the ancestors, the root and the depth
- whether it descends from a given entry
- the nearest set category
- the full term path in both cyclopedia and GUI wording, with or without gender

All of this should be safe against broken or cyclic data.

Today the reference resolves its Guid once through `AssignReference`, caches the result in `m_data`, and forwards every property to `GlossaryEntryComponent`. For the hierarchy it offers only `ParentObject` and `ParentObjectID`, which are one hop up. Nothing looks further than the direct parent. A glossary is a tree, so that is the weak spot. Any screen that wants a path, or the category inherited from a parent group, has to write its own loop over `ParentObject`.

A hand-written loop like that has three hazards, and this reference already knows about two of them. First, a lookup can fail. This class swaps in `GlossaryEntryGameData.Empty` rather than null when that happens, and the component's `ParentObject` probably follows a similar pattern. So a naive walk could step onto `Empty` and treat it as a real ancestor. Second, `ParentObject` may simply be null. Third, authored data can contain a cycle, where A's parent is B and B's parent is A. A naive while-loop then never ends. Handling all three once, here, is better than every caller getting one of them wrong.

The core of the work is one private walk that builds a "lineage" list. It starts with `this.Data`, the resolved entry, which may itself be `Empty`. It then follows `GlossaryEntryComponent.ParentObject` upward. It keeps a `HashSet` of visited entries and stops at the first parent that is null, is `Empty`, has no component, or has already been seen.

A small static predicate holds the "is this a real entry" rule. Every public member uses it, so they all agree on what counts as a parent. I check for a missing component inside that predicate rather than after each step. That way every entry in the lineage beyond the first is guaranteed to have a component. The public members can then dereference `GlossaryEntryComponent` without any checks of their own. For the first entry, I rely on the same assumption the existing `GlossaryEntryComponent` getter already makes about `m_data`.

Everything public is derived from that one list:
- `GetAncestors` drops the first element and returns the rest, nearest first.
- `RootEntry` is the last element.
- `Depth` is the count minus one.
- `HasParent` applies the predicate to the direct `ParentObject`.
- `IsDescendantOf` checks whether a given entry is among the ancestors. It returns false for null or `Empty` up front, so asking "do I descend from Empty" is never true by accident.

I chose to derive all of these from one list rather than writing separate loops for root, depth and descendant checks. Separate loops would each need their own cycle guard, and they would drift apart.

`EffectiveCategory` goes next to `Category`. It walks the lineage from the entry itself upward. It returns the `Category` of the first entry whose `CategoryID` is not `Guid.Empty`, or null if none has one. I key on `CategoryID` rather than testing `Category` for null. The ID is the stored value, while `Category` is probably resolved from it, and an unset ID is the clearest signal that an entry defers to its parent. The existing `Category` property stays exactly as it is. Callers that want only the entry's own category see no difference.

The term paths sit beside the term getters they build on. I add four overloads that mirror the existing term pairs: a cyclopedia path and a GUI path, each with a plain form and a `Gender` form. They all go through one private builder. It takes the separator and a `Func<GlossaryEntryComponent, string>` that picks which term to read. It walks the lineage backwards, so the root comes first.

I use a delegate instead of a flag plus a gender parameter for two reasons. I do not want to assume `Gender` is a value type that could be made nullable. The lambdas `c => c.GetTermGui( gender )` and friends also read exactly like the pass-through methods above them. `Func` comes from `System`, which is already imported. For joining I add `using System.Text` and use a `StringBuilder`. The older `string.Join` overloads only take arrays, and a builder lets me skip empty terms cheaply.

On skipping empty terms: if an intermediate entry has no GUI term, joining blindly would give something like "Gods >  > Eothas". Leaving that segment out is more useful for display. It also means a resolved `Empty` self, whose term is probably blank, yields an empty string instead of a stray separator. A null separator is harmless, because `StringBuilder.Append` with a null string appends nothing.

Here is a normal case. Entry C has parent B, B has parent A, and A has no parent. Today, from a reference to C, only `ParentObject` gives B. Getting to A takes another hop written by the caller. With the new members, the lineage is [C, B, A]:
- `GetAncestors` returns [B, A].
- `RootEntry` is A.
- `Depth` is 2.
- `IsDescendantOf( A )` is true.
- `GetTermGuiPath( " > " )` with GUI terms "Gods", "Old Faith" and "Eothas" gives "Gods > Old Faith > Eothas".

If C and B have `CategoryID` equal to `Guid.Empty` and A has a category set, then `Category` on the reference still returns C's own value, but `EffectiveCategory` returns A's category.

Here is the broken-data case. A's parent is B and B's parent is A. Today a caller's `while( parent != null )` loop over `ParentObject` spins forever. With the new code, starting from A, the walk adds B, sees that A has already been visited, and stops. The lineage is [A, B], so `RootEntry` is B, `Depth` is 1, and the cyclopedia path is B's term, the separator, then A's term. The results are odd but finite, and that is the right outcome for data that is itself wrong. If the reference failed to resolve at all, the lineage is just [Empty], `Depth` is 0, `HasParent` is false, and nothing beyond the existing fallback is touched.

None of this changes what the existing members return. The lookup in `AssignReference`, the play-mode clearing of `ID`, the `m_data` cache and `GetDataTypes` are all left alone.

The new members read `Data`, so calling any of them can trigger the lazy lookup. That is the same as every existing pass-through, and I extend the header comment to describe the hierarchy members. The header also says where the walk stops. Each call rebuilds the lineage. Glossary trees are shallow, and this keeps the class free of a second cache that would need invalidating whenever `m_data` is reassigned.

Tests should pin down several things:
- the three-level chain above: the order of `GetAncestors`, the root, the depth, and both path directions;
- `EffectiveCategory` preferring the entry's own set `CategoryID` over an ancestor's;
- `EffectiveCategory` returning null when nothing in the chain is categorised;
- a two-entry cycle terminating with the lineage described above;
- a parent that resolves to `GlossaryEntryGameData.Empty` being treated as no parent at all;
- empty intermediate terms being omitted from a path rather than doubling the separator;
- `IsDescendantOf` returning false for null, for `Empty`, and for the entry itself.

@@ -4,10 +4,13 @@
  * call AssignReference when nothing is cached. AssignReference asks ResourceManager for the object
  * and falls back to GlossaryEntryGameData.Empty when the lookup fails or returns another type.
  * Every term, description, category and link property reads through GlossaryEntryComponent, so
- * reading any of them can trigger that lookup.
+ * reading any of them can trigger that lookup. The hierarchy members (ancestors, root, depth,
+ * effective category and term paths) walk ParentObject links upward from the resolved entry and
+ * stop at a null parent, the Empty fallback, an entry without a component or an entry already seen.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Onyx;
 using Game;
 
@@ -111,6 +114,20 @@
         {
             return GlossaryEntryComponent.GetTermCyclopedia( gender );
         }
+
+        /// <summary>
+        /// Cyclopedia terms from the root entry down to this one, joined with the separator; empty
+        /// terms are left out.
+        /// </summary>
+        public string GetTermCyclopediaPath( string separator )
+        {
+            return BuildTermPath( separator, c => c.GetTermCyclopedia() );
+        }
+
+        public string GetTermCyclopediaPath( string separator, Gender gender )
+        {
+            return BuildTermPath( separator, c => c.GetTermCyclopedia( gender ) );
+        }
         
         
         
@@ -124,6 +141,20 @@
         {
             return GlossaryEntryComponent.GetTermGui( gender );
         }
+
+        /// <summary>
+        /// GUI terms from the root entry down to this one, joined with the separator; empty terms
+        /// are left out.
+        /// </summary>
+        public string GetTermGuiPath( string separator )
+        {
+            return BuildTermPath( separator, c => c.GetTermGui() );
+        }
+
+        public string GetTermGuiPath( string separator, Gender gender )
+        {
+            return BuildTermPath( separator, c => c.GetTermGui( gender ) );
+        }
         
         
         
@@ -156,6 +187,26 @@
 
         public GlossaryCategoryGameData Category { get { return GlossaryEntryComponent.Category; } }
 
+        /// <summary>
+        /// Category of the nearest entry, starting with this one and moving up through its
+        /// ancestors, whose CategoryID is set; null when none of them has one.
+        /// </summary>
+        public GlossaryCategoryGameData EffectiveCategory
+        {
+            get
+            {
+                foreach( GlossaryEntryGameData entry in GetLineage() )
+                {
+                    if( entry.GlossaryEntryComponent.CategoryID != Guid.Empty )
+                    {
+                        return entry.GlossaryEntryComponent.Category;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         public Guid CategoryID { get { return GlossaryEntryComponent.CategoryID; } }
 
         public bool ShowInJournal { get { return GlossaryEntryComponent.ShowInJournal; } }
@@ -169,6 +220,97 @@
         public GlossaryEntryGameData ParentObject { get { return GlossaryEntryComponent.ParentObject; } }
 
         public Guid ParentObjectID { get { return GlossaryEntryComponent.ParentObjectID; } }
+
+        /// <summary>
+        /// True when the direct parent is a real entry rather than null or the Empty fallback.
+        /// </summary>
+        public bool HasParent { get { return IsWalkable( ParentObject ); } }
+
+        /// <summary>
+        /// Ancestors from the direct parent up to the root, nearest first.
+        /// </summary>
+        public List<GlossaryEntryGameData> GetAncestors()
+        {
+            List<GlossaryEntryGameData> lineage = GetLineage();
+            lineage.RemoveAt( 0 );
+            return lineage;
+        }
+
+        /// <summary>
+        /// Topmost reachable ancestor, or the resolved entry itself when it has no parent.
+        /// </summary>
+        public GlossaryEntryGameData RootEntry
+        {
+            get
+            {
+                List<GlossaryEntryGameData> lineage = GetLineage();
+                return lineage[ lineage.Count - 1 ];
+            }
+        }
+
+        public int Depth { get { return GetLineage().Count - 1; } }
+
+        public bool IsDescendantOf( GlossaryEntryGameData entry )
+        {
+            if( !IsWalkable( entry ) )
+            {
+                return false;
+            }
+
+            return GetAncestors().Contains( entry );
+        }
+
+        /// <summary>
+        /// The resolved entry followed by its ancestors, nearest first. The walk ends at the first
+        /// parent that is not walkable or was already visited, so cyclic parent links terminate.
+        /// </summary>
+        private List<GlossaryEntryGameData> GetLineage()
+        {
+            List<GlossaryEntryGameData> lineage = new List<GlossaryEntryGameData>();
+            HashSet<GlossaryEntryGameData> visited = new HashSet<GlossaryEntryGameData>();
+
+            GlossaryEntryGameData current = this.Data;
+            lineage.Add( current );
+            visited.Add( current );
+
+            GlossaryEntryGameData parent = current.GlossaryEntryComponent.ParentObject;
+            while( IsWalkable( parent ) && !visited.Contains( parent ) )
+            {
+                lineage.Add( parent );
+                visited.Add( parent );
+                parent = parent.GlossaryEntryComponent.ParentObject;
+            }
+
+            return lineage;
+        }
+
+        private static bool IsWalkable( GlossaryEntryGameData entry )
+        {
+            return entry != null && entry != GlossaryEntryGameData.Empty && entry.GlossaryEntryComponent != null;
+        }
+
+        private string BuildTermPath( string separator, Func<GlossaryEntryComponent, string> selectTerm )
+        {
+            List<GlossaryEntryGameData> lineage = GetLineage();
+            StringBuilder builder = new StringBuilder();
+
+            for( int i = lineage.Count - 1; i >= 0; --i )
+            {
+                string term = selectTerm( lineage[i].GlossaryEntryComponent );
+                if( string.IsNullOrEmpty( term ) )
+                {
+                    continue;
+                }
+
+                if( builder.Length > 0 )
+                {
+                    builder.Append( separator );
+                }
+                builder.Append( term );
+            }
+
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Single type ID returned by GetDataTypes.
